Today a bare issue tracker section URL, one with no path parameters, always opens the list of open projects. A site that runs the tracker for a single project, or wants visitors to land on a project overview or a version list, cannot change that. Each link to the section has to spell out the wanted view.

Administrators should be able to set a section setting, DEFAULT_VIEW, that picks the start view. It is written the same way as the path, for example ViewIssueProjectOverview/3. An explicit path must still win. A wrong value should fail clearly, and the error should name the setting.

The constructor fixes the start view by setting `_currentAction` to ViewAllOpenIssueProjects. ParsePathInfo replaces it only when `base.ModuleParams.Length > 0`. So a section URL without parameters always loads ViewAllOpenIssueProjects.ascx, and all IDs stay at -1. ReadSectionSettings already reads one section setting, TIMETRACKER_SECTION, so a section setting is the natural place for a per-section start view. Nothing in the module reads such a value today.

The real work is turning a position-based parameter list into an action plus IDs. That logic is the big switch inside ParsePathInfo. It is tied to `base.ModuleParams` for the action name, for every ID, and for the length checks of EditVersion and EditFile. It is also tied to `base.ModulePathInfo` for the error text.

I want the default view to behave exactly like a typed path. That includes NewVersion being rewritten to EditVersion, the optional file ID of EditFile, and the case-insensitive matching. So I do not want a second, smaller interpretation of the setting.

I therefore move the try/switch/catch into a private helper that takes the parameter array and the text they came from. ParsePathInfo keeps its guard and calls the helper with `base.ModuleParams` and `base.ModulePathInfo`. Inside the helper, the references to `base.ModuleParams` become the passed array. I keep the helper's own `if (actionParams.Length > 0)` guard, so the try block keeps its nesting. The switch stays as it is apart from the array it reads.

For a path, the exception texts are unchanged. "Error when parsing module action: " is still followed by the first parameter, and "Error when parsing module parameters: " by the path info, because the helper receives exactly those values. The comment on the catch-all block mentions ModuleParams, so it has to talk about the parameters in general instead.

I considered a simpler setting that holds only an action name. Many actions in the switch read `[1]` unconditionally, such as ViewIssueProjectOverview, ViewAllIssuesInProject and ViewIssue. A bare name would either be useless for them or would start a view whose control sees a project ID of -1. The most likely reason to configure a start view is to land on one project, so the setting has to carry IDs. Using the path syntax means administrators can copy a working URL tail into the setting.

I also considered pointing the path info itself at the default, so the base class would parse it. That would change what the rest of the page believes the request path is, and it leans on base class behaviour I would rather not depend on.

The awkward part is order. The Cuyahoga base class probably calls ReadSectionSettings when the section is assigned, and ParsePathInfo when the path info is set. I do not want the outcome to depend on which comes first. Two pieces make it order-independent.

First, ParsePathInfo records in a new `_actionFromPath` flag that the path named an action. ReadSectionSettings applies DEFAULT_VIEW only while that flag is false. If the settings are read after the path, the default is skipped.

Second, the helper resets all five ID fields to -1 before parsing. If the settings are read first and the default sets a project ID, a later ViewIssue/42 path must not inherit it. Without the reset, that request would end with issue 42 and a stray project ID 3.

The reset also makes the comment at the top of the switch literally true for every call: actions with no ID, and actions not listed, leave all IDs at -1. For a single path parse, nothing changes, because the fields start at -1 anyway.

In ReadSectionSettings I read the value with Convert.ToString, trim it, and split it on '/' with StringSplitOptions.RemoveEmptyEntries. A leading or trailing slash, or a doubled one, then does not produce empty parameters. "/ViewProjectVersions/5/" behaves like ViewProjectVersions/5.

If the split yields nothing, because the value is blank or only slashes, I leave the current action alone. That keeps ViewAllOpenIssueProjects, just as today.

A value that fails to parse is wrapped in an exception whose message begins "Error in the DEFAULT_VIEW section setting: " followed by the value. The helper's own exception stays inside it as the inner exception. The administrator learns that the setting, not the visitor's URL, is wrong.

One edge case remains. If the settings are read before the path, a broken setting still throws, even for a request whose path would have overridden it. I accept that, because a misconfigured section should surface rather than fail silently on some requests.

Here is an example. Take a section with DEFAULT_VIEW set to ViewIssueProjectOverview/3 and a bare URL. Today CurrentAction is ViewAllOpenIssueProjects, ProjectID is -1, and the control path ends in ViewAllOpenIssueProjects.ascx. With the setting honoured, CurrentAction becomes ViewIssueProjectOverview, ProjectID becomes 3, and the control path ends in ViewIssueProjectOverview.ascx.

With the same setting and the path ViewIssue/42, the result is ViewIssue, IssueID 42 and ProjectID -1, whichever of the two methods runs first. A setting of NewVersion/7 behaves like that path does today: action EditVersion, ProjectID 7, VersionID -1.

Callers keep what they get now. IssueID, ProjectID, FileID and the other getters are untouched. A module that is built with three nulls and given a section without DEFAULT_VIEW parses paths exactly as before. TIMETRACKER_SECTION handling does not move.

The header comment, the summary on the ID fields and the constructor comment all describe the bare-URL behaviour. I update them to mention the setting so they stay accurate.

Tests should pin down several cases. A section with DEFAULT_VIEW and no path yields the configured action and ID. A path wins over the setting whether the settings are read before or after the path. IDs set by the default are cleared when a path follows. A blank setting keeps ViewAllOpenIssueProjects. An unknown action name in the setting throws an exception that names DEFAULT_VIEW.

@@ -1,8 +1,10 @@
 /*
  * Drives the issue tracker section inside the Cuyahoga module framework. ParsePathInfo reads the
  * first path parameter as an action name and the following ones as IDs, and CurrentViewControlPath
- * turns the chosen action into the user control that is loaded. The IDs start at -1, meaning not
- * given, and each web control reads only those its action fills. The session manager, user service
+ * turns the chosen action into the user control that is loaded. When the path is empty, the
+ * DEFAULT_VIEW section setting, written the same way (for example ViewIssueProjectOverview/3), picks
+ * the start view instead. The IDs start at -1, meaning not given, and each web control reads only
+ * those its action fills. The session manager, user service
  * and file service arrive through the constructor and are handed out to the controls, which build
  * their data access from SessMgr. ReadSectionSettings fills the time tracker section ID, from
  * which UsingTimeTracker is derived.
@@ -24,8 +26,9 @@
     public class IssueTrackerModule : ModuleBase, INHibernateModule
     {
         /// <summary>
-        /// Each ID field holds -1 until ParsePathInfo finds it in the path, so a control tests for
-        /// &gt;= 0 to know whether the value was supplied.
+        /// Each ID field holds -1 until ParsePathInfo finds it in the path, or the DEFAULT_VIEW
+        /// section setting supplies it when the path is empty, so a control tests for &gt;= 0 to
+        /// know whether the value was supplied.
         /// </summary>
         private int _commentID = -1;
         private int _fileID = -1;
@@ -37,6 +40,11 @@
         /// section is configured.
         /// </summary>
         private int _timeTrackerSectionID = -1;
+        /// <summary>
+        /// True once ParsePathInfo has taken the action from the path, so the DEFAULT_VIEW
+        /// setting no longer applies.
+        /// </summary>
+        private bool _actionFromPath = false;
 
         private IssueTrackerModuleAction _currentAction;
         private ISessionManager _sessionManager;
@@ -111,7 +119,8 @@
             _userService = userService;
             _fileService = fileService;
             // With no path parameters ParsePathInfo leaves this default in place, so a bare
-            // section URL shows the open projects view.
+            // section URL shows the open projects view unless the DEFAULT_VIEW section setting
+            // names another start view.
             _currentAction = IssueTrackerModuleAction.ViewAllOpenIssueProjects;
         }
         public User GetUserById(int userId)
@@ -126,12 +135,34 @@
             // also 2, carry IDs; for example ViewIssue/42 gives action ViewIssue and issue ID 42.
             if (base.ModuleParams.Length > 0) 
             {
+                // From here on the path decides the view, whatever DEFAULT_VIEW says, even if the
+                // section settings are read after the path.
+                _actionFromPath = true;
+                ApplyActionParams(base.ModuleParams, base.ModulePathInfo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the action and IDs from position based parameters, as taken from the path or from
+        /// the DEFAULT_VIEW section setting. pathInfo is the whole text the parameters came from
+        /// and is used in error messages. All IDs are first reset to -1, so nothing set by an
+        /// earlier call survives.
+        /// </summary>
+        private void ApplyActionParams(string[] actionParams, string pathInfo)
+        {
+            _commentID = -1;
+            _fileID = -1;
+            _issueID = -1;
+            _projectID = -1;
+            _versionID = -1;
+            if (actionParams.Length > 0)
+            {
                 try
                 {
                     // Matching ignores case, so viewissue and ViewIssue select the same action; an
                     // unknown name makes Enum.Parse throw an ArgumentException, handled below.
                     _currentAction = (IssueTrackerModuleAction)Enum.Parse(typeof(IssueTrackerModuleAction),
-                        base.ModuleParams[0], true);
+                        actionParams[0], true);
         
                     switch (_currentAction)
                     {
@@ -140,18 +171,18 @@
                         case IssueTrackerModuleAction.CreateNewIssue:
                             break;
                         case IssueTrackerModuleAction.EditIssueComment:
-                            _commentID = Int32.Parse(base.ModuleParams[1]);
+                            _commentID = Int32.Parse(actionParams[1]);
                             break;
                         case IssueTrackerModuleAction.EditIssue:
                         case IssueTrackerModuleAction.ViewIssue:
-                            _issueID = Int32.Parse(base.ModuleParams[1]);
+                            _issueID = Int32.Parse(actionParams[1]);
                             break;
                         // EditVersion/5 edits version 5, while EditVersion with no ID or with
                         // extra parameters leaves the version ID at -1.
                         case IssueTrackerModuleAction.EditVersion:
-                            if (base.ModuleParams.Length == 2)
+                            if (actionParams.Length == 2)
                             {
-                                _versionID = Int32.Parse(base.ModuleParams[1]);
+                                _versionID = Int32.Parse(actionParams[1]);
                             }
                             else
                             {
@@ -161,7 +192,7 @@
 
                         case IssueTrackerModuleAction.ViewProjectVersion:
                         case IssueTrackerModuleAction.ViewProjectVersionNotes:
-                            _versionID = Int32.Parse(base.ModuleParams[1]);
+                            _versionID = Int32.Parse(actionParams[1]);
                             break;
                         case IssueTrackerModuleAction.NewVersion:
                             // Reset action. There is no 'New Version' module action.
@@ -169,16 +200,16 @@
                             // NewVersion/7 thus ends as action EditVersion with project ID 7 and
                             // version ID -1, so the EditVersion control is loaded with a project
                             // and no version.
-                            _projectID = Int32.Parse(base.ModuleParams[1]);
+                            _projectID = Int32.Parse(actionParams[1]);
                             break;
                         case IssueTrackerModuleAction.EditFile:
                         case IssueTrackerModuleAction.ViewProjectFiles:
-                            _projectID = Int32.Parse(base.ModuleParams[1]);
+                            _projectID = Int32.Parse(actionParams[1]);
                             // The third parameter is optional: EditFile/3 selects project 3 with
                             // no file, and EditFile/3/9 selects file 9 of project 3.
-                            if (base.ModuleParams.Length > 2)
+                            if (actionParams.Length > 2)
                             {
-                                _fileID = Int32.Parse(base.ModuleParams[2]);
+                                _fileID = Int32.Parse(actionParams[2]);
                             }
                             break; 
 
@@ -186,21 +217,21 @@
                         case IssueTrackerModuleAction.ViewIssueProjectOverview:
                         case IssueTrackerModuleAction.ViewAllIssuesInProject:
                         case IssueTrackerModuleAction.ViewProjectVersions:
-                            _projectID = Int32.Parse(base.ModuleParams[1]);
+                            _projectID = Int32.Parse(actionParams[1]);
                             break;                    }
                 }
                 catch (ArgumentException ae)
                 {
                     // An ArgumentException, as Enum.Parse raises for an unknown action name, is
                     // reported together with that first parameter.
-                    throw new Exception("Error when parsing module action: " + base.ModuleParams[0], ae);
+                    throw new Exception("Error when parsing module action: " + actionParams[0], ae);
                 }
                 catch (Exception e)
                 {
-                    // Any other failure, such as a missing ID that indexes past the end of
-                    // ModuleParams or an ID that is not a number, is rethrown with the whole path
+                    // Any other failure, such as a missing ID that indexes past the end of the
+                    // parameters or an ID that is not a number, is rethrown with the whole path
                     // info, and the original stays as the inner exception.
-                    throw new Exception("Error when parsing module parameters: " + base.ModulePathInfo, e);
+                    throw new Exception("Error when parsing module parameters: " + pathInfo, e);
                 }
             }
         }
@@ -281,6 +312,26 @@
                 this._timeTrackerSectionID = Convert.ToInt32(base.Section.Settings["TIMETRACKER_SECTION"]);
             else
                 this._timeTrackerSectionID = -1;
+
+            // DEFAULT_VIEW is written like the path, for example ViewIssueProjectOverview/3, and
+            // chooses what a bare section URL shows. It is ignored once the path has named an
+            // action, and a blank value leaves the current action as it is.
+            if (!_actionFromPath && base.Section.Settings["DEFAULT_VIEW"] != null)
+            {
+                string defaultView = Convert.ToString(base.Section.Settings["DEFAULT_VIEW"]).Trim();
+                string[] defaultParams = defaultView.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                if (defaultParams.Length > 0)
+                {
+                    try
+                    {
+                        ApplyActionParams(defaultParams, defaultView);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception("Error in the DEFAULT_VIEW section setting: " + defaultView, e);
+                    }
+                }
+            }
         }
 
     }
